Size treats a negative width or height as "not set" and NaN as "no size available", but only its documentation says so. Adding a margin of 8 by 6 to a size of (-1, -1) gives (7, 5), which looks like a genuine measurement, and every widget has to test for the sentinels by hand. Make Size handle this itself. Callers should be able to ask whether each dimension is set, and to grow, combine, cap and complete sizes without an unset dimension turning into a real one or a real one turning into unset. Existing members, including Add, must keep their present results.

The summary of Size gives it a meaning that a plain pair of doubles does not have: negative values are allowed, new Size (-1, -1) means "not set", and the NaN size means "no size available". The members around that summary do little with it. Width and Height are simple accessors, and the two integer properties pass -1 to DoubleUtil.ToPixel as the result for something that is not a number. Nothing here tells a caller whether a dimension is set.

Add is where this hurts most. It adds its arguments to the fields unconditionally. Start from (-1, -1), call Add (8, 6), and the result is (7, 5). The sentinel is gone and what remains passes for a measured size, one pixel too small in each direction. With NaN the sum stays NaN, so the two ways of having no size behave differently under the same call.

The opposite slip exists too. Taking a margin off through Add with negative amounts can push a real dimension below zero: a width of 6 with -10 added becomes -4, and by the type's own convention that reads as "not set". A widget that is merely too small for its margin then looks like one that was never measured.

Callers work this way in practice. XrwScale and the XAML wrappers start from new Size (-1, -1), XrwTextSpinButton and XrwUniformGrid add margins to a size, and XrwList takes a maximum of cell heights by hand. Whether any of them lets a sentinel reach an addition today still has to be checked, but the type offers them nothing to prevent it.

The tempting fix is to make Add itself skip unset dimensions. I decide against that. Some caller may set one dimension, leave the other at -1 and rely on the plain sum, perhaps even compensating for the -1. Changing the arithmetic under every layout routine at once is a risk I cannot justify from this type alone. Add therefore keeps its two statements, and its comment now says plainly that it ignores the "not set" convention and points to Expand.

The first thing to settle is what "set" means, and it should be settled once. I use value >= 0.0. That rejects every negative number, and it rejects NaN as well, because any ordered comparison with NaN is false. Zero counts as set, since an empty widget is a legitimate measurement. Positive infinity also counts as set, which suits an unlimited available size. XrwPropertyGrid tests its fixed height with > 0 instead, so moving it to the new query would alter its treatment of zero; I leave such callers alone.

The convention applies per dimension, not to the pair. A widget with a fixed width and a free height is an ordinary case, so one combined flag would be too coarse. I expose IsWidthSet and IsHeightSet separately, and every operation treats width and height independently. NotSet gives the (-1, -1) pair a name, which helps as the starting point of an accumulation. The -1 itself moves into a private constant that the integer properties use too; it is an int constant with the same value, so the call to ToPixel is unchanged in effect.

Four operations cover what layout code does with sizes. Expand grows or shrinks by an amount, Cover enlarges a size to take in another one, LimitTo caps it at an available size, and FillFrom completes missing dimensions from a fallback. All of them work in place and return nothing, because that is how Add already behaves, and mixing in methods that return a new value would invite ignored results. The usual trap of a mutable struct remains: calling any of these on a value returned from a property changes only a copy, exactly as with Add.

With Expand, (-1, -1) and the amounts 8 and 6 stay (-1, -1), while (40, -1) becomes (48, -1). The width of 6 with an amount of -10 gives 0 rather than -4, because a set dimension is floored at zero and so stays set. A NaN amount still produces NaN, since Math.Max passes NaN through; I accept that, because an unknown margin really does leave the total unknown.

Cover needs care with sentinels on either side. Beginning with (-1, -1) and covering (40, -1) gives (40, -1); covering (30, 12) next gives (40, 12). A bare Math.Max happens to be right for -1, but it returns NaN as soon as one side is NaN, so a single child with no size would wipe out the whole accumulated result. When both sides are set the larger wins, when only one is set that one wins, and when neither is set the original value stays, be it -1 or NaN.

LimitTo shows the reverse problem. Capping (120, 30) at an available size of (100, -1) should give (100, 30), because an unset limit is no limit. Math.Min without a check would yield a height of -1 and turn a measured dimension into an unset one. FillFrom changes only what is missing: (-1, 20) filled from (50, 60) becomes (50, 20), and if the fallback is unset as well, the value is left as it was instead of swapping one sentinel for another.

The per-dimension rules live in private static helpers working on a double, so width and height cannot drift apart, and each public method is two assignments. Cover falls back on the same helper as FillFrom when one side is missing. The remaining thing to check outside this struct is SizeExtension: if it has extension methods with these names and signatures, the instance methods would take precedence over them. That seems unlikely, but a quick search before building settles it.

Tests should pin the boundary first: 0 is set, -1 and NaN are not, and each dimension answers for itself. After that come the examples above for each operation, with mixed sizes such as (40, -1) and NaN on both sides of Cover, plus the floor at zero in Expand. One test should also hold Add to its present arithmetic, with (-1, -1) plus 8 and 6 still giving (7, 5), so that nobody later merges it with Expand unnoticed.

@@ -8,11 +8,17 @@
 	/// <c>new Size (-1, -1)</c> means "not set" (and <see cref="SizeExtension.NanSize"/> means
 	/// "no size available"). Converts implicitly to and from <see cref="System.Drawing.Size"/>, so
 	/// the WPF layer meets the Xrw widgets, which take System.Drawing geometry.
+	/// Width and height are "set" independently of each other, see <see cref="IsWidthSet"/> and
+	/// <see cref="IsHeightSet"/>. <see cref="Expand"/>, <see cref="Cover"/>, <see cref="LimitTo"/>
+	/// and <see cref="FillFrom"/> respect that.
 	/// </summary>
 	public struct Size : IFormattable
 	{
 		#region Fields
 
+		// The usual value of a dimension that is "not set"; any negative value and NaN count as well.
+		private const int NotSetValue = -1;
+
 		internal double _width;
 		internal double _height;
 
@@ -61,11 +67,35 @@
 		}
 
 		/// <summary>
+		/// Gets the size (-1, -1), with neither width nor height set.
+		/// </summary>
+		public static Size NotSet
+		{
+			get { return new Size (NotSetValue, NotSetValue); }
+		}
+
+		/// <summary>
+		/// Gets whether the width is set, i.e. neither negative nor NaN. Zero is set.
+		/// </summary>
+		public bool IsWidthSet
+		{
+			get { return IsSetValue (_width); }
+		}
+
+		/// <summary>
+		/// Gets whether the height is set, i.e. neither negative nor NaN. Zero is set.
+		/// </summary>
+		public bool IsHeightSet
+		{
+			get { return IsSetValue (_height); }
+		}
+
+		/// <summary>
 		/// Gets the width rounded to whole pixels (-1 if it is not a number).
 		/// </summary>
 		public int WidthAsInteger
 		{
-			get { return DoubleUtil.ToPixel (_width, -1); }
+			get { return DoubleUtil.ToPixel (_width, NotSetValue); }
 		}
 
 		/// <summary>
@@ -73,7 +103,7 @@
 		/// </summary>
 		public int HeightAsInteger
 		{
-			get { return DoubleUtil.ToPixel (_height, -1); }
+			get { return DoubleUtil.ToPixel (_height, NotSetValue); }
 		}
 
 		#endregion
@@ -81,7 +111,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds width and height to this size (in place).
+		/// Adds width and height to this size (in place). This is plain arithmetic, even if a
+		/// dimension is "not set"; use <see cref="Expand"/> to leave such a dimension alone.
 		/// </summary>
 		public void Add (double width, double height)
 		{
@@ -89,6 +120,43 @@
 			_height += height;
 		}
 
+		/// <summary>
+		/// Grows (or shrinks, if negative) the set dimensions by the amounts (in place), but not
+		/// below zero. A dimension that is "not set" stays so.
+		/// </summary>
+		public void Expand (double width, double height)
+		{
+			_width = ExpandValue (_width, width);
+			_height = ExpandValue (_height, height);
+		}
+
+		/// <summary>
+		/// Enlarges this size to cover the other one (in place); what is "not set" is ignored.
+		/// </summary>
+		public void Cover (Size other)
+		{
+			_width = CoverValue (_width, other._width);
+			_height = CoverValue (_height, other._height);
+		}
+
+		/// <summary>
+		/// Cuts this size to the available one (in place); what is "not set" there is no limit.
+		/// </summary>
+		public void LimitTo (Size available)
+		{
+			_width = LimitValue (_width, available._width);
+			_height = LimitValue (_height, available._height);
+		}
+
+		/// <summary>
+		/// Takes the dimensions that are "not set" from the fallback, if set there (in place).
+		/// </summary>
+		public void FillFrom (Size fallback)
+		{
+			_width = FillValue (_width, fallback._width);
+			_height = FillValue (_height, fallback._height);
+		}
+
 		public override bool Equals (object o)
 		{
 			return (o is Size) && this == (Size)o;
@@ -107,6 +175,36 @@
 		public string ToString (string format, IFormatProvider provider)
 		{
 			return _width.ToString (format, provider) + "," + _height.ToString (format, provider);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private static bool IsSetValue (double value)
+		{
+			// false for NaN, too
+			return value >= 0.0;
+		}
+
+		private static double ExpandValue (double value, double amount)
+		{
+			return IsSetValue (value) ? Math.Max (0.0, value + amount) : value;
+		}
+
+		private static double CoverValue (double value, double other)
+		{
+			return IsSetValue (value) && IsSetValue (other) ? Math.Max (value, other) : FillValue (value, other);
+		}
+
+		private static double LimitValue (double value, double available)
+		{
+			return IsSetValue (value) && IsSetValue (available) ? Math.Min (value, available) : value;
+		}
+
+		private static double FillValue (double value, double fallback)
+		{
+			return !IsSetValue (value) && IsSetValue (fallback) ? fallback : value;
 		}
 
 		#endregion
